The component parameters dialog accepts whatever is in the grid when OK is pressed. Two rows with the same name, even differing only in case, are both saved. A parameter marked required can be saved with neither a value nor a default. The collection is also cleared and refilled before anything is checked.

OK should refuse to confirm such a grid. It should keep the dialog open, mark the offending rows and tell the user which problem to fix. The component's parameters should stay untouched until the whole grid is acceptable.

Today `btnOK_Click` ends any pending edit and calls `ClearAll` on `_component.Parameters`. It then walks the grid rows, skipping the new row and any row whose trimmed name is empty, and adds a `ComponentParameter` for every other row. Nothing looks at the names relative to each other, and nothing looks at the required flag against the values. A grid with "Pin" = "D5" and "pin" = "D6" produces two parameters. A row "Baud" with the required box ticked and both value cells blank produces a required parameter that can never be satisfied. Both get wired and handed back as `Parameters`, and `SettingsChanged` becomes true, so the project settings form assigns them to the component. The dialog is the only place where a user types these rows, so this is where the mistake should be caught.

I want a check that runs over every row before `ClearAll` is reached. If anything is wrong, the handler returns early, and the component's collection, `Parameters` and `SettingsChanged` all stay as they were. Putting the check after `ClearAll` would be simpler to write, but it would leave the component's own collection emptied or half-filled while the dialog is still open. That collection has listeners, so they would hear the churn.

On failure I set `DialogResult` to `DialogResult.None` before returning. OK may well be set up as the form's accept button with a dialog result in the designer, and in that case the form would otherwise close anyway. Setting it to None keeps the dialog open either way. The caller reads `SettingsChanged` after the dialog closes, so a rejected OK followed by Cancel still leaves it false, as Cancel does today.

The rule mirrors the row-skipping of the commit loop: the new row and nameless rows are ignored, so blank trailing rows never trip the check. Names are compared after `Trim` and without regard to case. Names that differ only in case are almost certainly a typo, and the code that looks parameters up by name probably should not have to guess which one is meant. The second and later occurrences are flagged. The first stays valid, so the user sees which rows to rename or remove. A required row is rejected only when both the value and the default trim to empty. A default alone is enough, since it presumably stands in when no value is given. `Convert.ToString` turns an unset cell into an empty string and `Convert.ToBoolean` turns an unset checkbox into false, as the commit loop already relies on. The check therefore reads the cells the same way and treats an untouched required box as not required.

Each offending row gets its `ErrorText`, so the grid shows a marker beside it. The current cell moves to the first bad row's name, and a warning box repeats that row's message. Old markers have to go away, so the check first clears `ErrorText` on every row it visits. A `CellEndEdit` handler, hooked up in the constructor, also clears the marker of a row as soon as one of its cells has been edited. I wire it in code rather than in the designer so everything the feature needs sits in this class. The class summary should say that OK now refuses duplicate names and unfilled required parameters.

With "Pin"/"D5" and "pin"/"D6", pressing OK today saves two parameters and closes. With the change, the second row is marked "Duplicate parameter name: pin", the message box appears, the form stays open and `_component.Parameters` still holds what it held before. With "Baud" required and both value cells blank, the row is marked "Required parameter needs a value or a default value." instead of being saved. Ticking required with a default of "9600" passes.

A test driving the dialog should pin down four things. Duplicate names, including case-only differences, keep the form open with `SettingsChanged` false. The component's collection keeps its old count after a rejected OK. A required row with only a default is accepted. Blank-named rows still vanish silently, as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PelvaTro.CommandLibrary;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Adds, edits and removes the parameters of a component. On OK the component's own collection
     /// holds the edited ones, wired as a loaded project's are, so those listening to it go on
-    /// hearing its changes; Parameters hands it to the caller.
+    /// hearing its changes; Parameters hands it to the caller. OK is refused, and the collection
+    /// left untouched, while two rows share a name or a required parameter has no value nor default.
     /// </summary>
     public partial class frmComponentParams : Form
     {
@@ -20,6 +22,7 @@
             Text = (isNew ? "New Component Parameters - " : "Component Parameters - ") + component.Alias;
             foreach (ComponentParameter parameter in component.Parameters)
                 dgvParameters.Rows.Add(parameter.Name, Convert.ToString(parameter.Value), Convert.ToString(parameter.DefaultValue), parameter.Description, parameter.IsRequired);
+            dgvParameters.CellEndEdit += dgvParameters_CellEndEdit;
         }
 
         /// <summary>
@@ -44,6 +47,11 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             dgvParameters.EndEdit();
+            if (!ValidateRows())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             ComponentParameterCollection parameters = _component.Parameters;
             parameters.ClearAll();
             foreach (DataGridViewRow row in dgvParameters.Rows)
@@ -60,5 +68,43 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Marks rows with a duplicate name or a required parameter lacking both value and default,
+        /// selects the first of them and returns whether the grid can be committed.
+        /// </summary>
+        private bool ValidateRows()
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            DataGridViewRow firstBad = null;
+            foreach (DataGridViewRow row in dgvParameters.Rows)
+            {
+                row.ErrorText = string.Empty;
+                string name = Convert.ToString(row.Cells[0].Value).Trim();
+                if (row.IsNewRow || name.Length == 0)
+                    continue;
+                if (seen.ContainsKey(name))
+                    row.ErrorText = "Duplicate parameter name: " + name;
+                else
+                {
+                    seen.Add(name, true);
+                    if (Convert.ToBoolean(row.Cells[4].Value) && Convert.ToString(row.Cells[1].Value).Trim().Length == 0 && Convert.ToString(row.Cells[2].Value).Trim().Length == 0)
+                        row.ErrorText = "Required parameter needs a value or a default value.";
+                }
+                if (firstBad == null && row.ErrorText.Length > 0)
+                    firstBad = row;
+            }
+            if (firstBad == null)
+                return true;
+            dgvParameters.CurrentCell = firstBad.Cells[0];
+            MessageBox.Show(this, firstBad.ErrorText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private void dgvParameters_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+                dgvParameters.Rows[e.RowIndex].ErrorText = string.Empty;
+        }
     }
 }
